Copying a unit parameter goes wrong when its entries are not the kind its name suggests. Under "LoadCycle", mutable entries end up shared between the copy and the source, so changing one changes the other. Under other names, a different entry kind makes the copy fail, and so does a missing name once there are entries. A copy should succeed for every supported entry kind whatever the parameter is called, carry empty entries over, and share no mutable entry with its source. Entries that cannot be copied safely should be refused with InvalidCastException, under "LoadCycle" too.

CopyParameter copies the scalar fields and then chooses how to treat Items by looking at Name. "LoadProfile" means every entry is cast to SupplyParamItem and cloned, "LoadCycle" means the list itself is duplicated with new ArrayList(this.Items), and anything else means every entry is cast to UnitParamItem and cloned. The name therefore stands in for the type of the entries, although Items is an untyped ArrayList with a public setter and nothing ties the two together.

The quiet failure is in the "LoadCycle" branch. Duplicating an ArrayList duplicates the references in it, not the objects behind them. The comment there says the FloatPoint items are values, and for those the result is right. If a UnitParamItem sits in such a list, though, both parameters hold the same object. Take a "LoadCycle" parameter with one UnitParamItem whose Speed is 3: today, setting Speed to 5 through the copy makes the source read 5 as well. With each entry copied by its own type, the copy gets a separate item and the source still reads 3.

The loud failures are in the other branches. A parameter named "LoadProfile" that holds a UnitParamItem throws InvalidCastException from the foreach cast, and so does a SupplyParamItem under any ordinary name. A parameter whose Name is null and which has one UnitParamItem throws NullReferenceException at this.Name.Equals, while the same parameter with an empty list copies without trouble. None of that says anything about whether the entries can be copied; in each case the entry has a perfectly good Clone that the wrong branch never reaches.

I want the decision to rest on the entry, since that is the thing being copied. CopyParameter becomes a single loop over Items that hands each entry to a small private helper, CopyItem, and adds the result to the copy's list. The helper clones a SupplyParamItem or a UnitParamItem, passes through what cannot be shared in a harmful way, and refuses the rest. Name is still copied with the other scalar fields, but it no longer has any say in how the entries are treated.

I considered keeping the branches and only repairing them, for instance by putting the literal first in the comparisons so that a null Name falls through, and by cloning inside the "LoadCycle" branch. That would still leave three places that each assume one kind of entry, and a list with the wrong kind or a mixture would still fail. Sorting by entry type removes the assumption instead of adding exceptions to it, and it needs less code in CopyParameter itself.

The passing-through case needs some care. Boxed value types such as the FloatPoint entries, and strings, which are immutable, can go into the new list as they are. A null entry also goes across as null: that is what duplicating a "LoadCycle" list does now, whereas the two cloning branches call Clone on it and throw. I see no reason for an empty slot to survive under one name and abort the copy under another, so it survives everywhere.

Any other reference type is harder. The ordinary branches reject it today through the cast, while "LoadCycle" shares it silently. Handing it over as it is would make the copy look independent when it is not, which is the very fault I am removing, so CopyItem throws InvalidCastException with the type's name in the message. That keeps the exception type the cloning branches already raise. The one thing that becomes stricter is a "LoadCycle" list with some unknown mutable object in it. The existing comment describes those entries as FloatPoint values, so this probably affects nobody, but the code that fills load cycles still has to be checked for it.

I test for SupplyParamItem before UnitParamItem. I do not rely on any relationship between the two, but if the supply item were ever a specialised UnitParamItem, the other order would choose the more general Clone and could lose data. Using is and a cast also keeps the helper indifferent to how the type is declared. The explicit Count check can go as well: a loop over an empty list adds nothing, so the copy keeps the list it already received from its constructor. A null Items still throws NullReferenceException, in the foreach instead of at Count.

The comments need to follow. The summary of CopyParameter says that the treatment depends on Name, which stops being true, and the remarks inside the branches disappear with the branches. The field comment says the entry type depends on the parameter type, which is still a fair description of usage, so I only add that copying does not go by the name. Items is public and accepts any object, so it deserves a short statement of which entries can be copied. Elsewhere in the program new UnitParamItem objects are added directly to Items, and that keeps working unchanged.

A test should pin down independence first: a UnitParamItem under "LoadCycle", altered through the copy, must leave the source alone. Next come a SupplyParamItem under an ordinary name, a UnitParamItem under "LoadProfile", and a null Name with one entry, all of which should copy. A mixed list should keep its order and its count, including a null slot. Finally, a plain new object() in the list should raise InvalidCastException under every name, "LoadCycle" included.

@@ -8,7 +8,8 @@
 	{
 		// Summary:
 		//     ArrayList of stored items for this parameter. They are of a specialised type
-		//     depending on the Parameter type.
+		//     depending on the Parameter type. CopyParameter goes by the type of each
+		//     item, not by the name of the parameter.
 		private string unit = string.Empty;
 		private System.Collections.ArrayList items;
 		
@@ -39,6 +40,10 @@
 			items = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Entries that CopyParameter can copy are UnitParamItem, SupplyParamItem, value types,
+		/// strings and null.
+		/// </summary>
 		public System.Collections.ArrayList Items
 		{
 			set
@@ -134,7 +139,29 @@
 
 
 		/// <summary>
-		/// Copies the scalar fields as they are. How Items is copied depends on Name.
+		/// Copies one entry of Items by its own type, so that the result shares no mutable state
+		/// with the original entry.
+		/// </summary>
+		private static object CopyItem(object item)
+		{
+			// The more specific item type is tested first.
+			if (item is SupplyParamItem)
+				return ((SupplyParamItem)item).Clone();
+
+			if (item is UnitParamItem)
+				return ((UnitParamItem)item).Clone();
+
+			// Values (FloatPoint for instance) and strings cannot be changed through the copy.
+			if (item == null || item is ValueType || item is string)
+				return item;
+
+			// Anything else would be shared between both parameters.
+			throw new InvalidCastException("Cannot copy a parameter item of type " + item.GetType().FullName + ".");
+		}
+
+		/// <summary>
+		/// Copies the scalar fields as they are. Each entry of Items is copied by its own type,
+		/// whatever the Name is.
 		/// </summary>
 		internal UnitParam CopyParameter()
 		{
@@ -145,35 +172,9 @@
 			u.TextValue=this.TextValue;
 			u.Value=this.Value;
 
-			// An empty list leaves the copy with the fresh empty ArrayList from its constructor. A
-			// null Name throws here, but only when there are items.
-			if (this.Items.Count>0)
-			{
-				if (this.Name.Equals("LoadProfile"))
-				{
-					
-					// Every entry must be a SupplyParamItem here, or the foreach cast throws
-					// InvalidCastException.
-					foreach(SupplyParamItem s in this.Items)
-						u.Items.Add(s.Clone());
-
-				}
-				else if (this.Name.Equals("LoadCycle"))
-				{
-					// For "LoadCycle" the copy gets its own list; the FloatPoint items are
-					// values, so it shares nothing with this parameter.
-					u.Items=new ArrayList(this.Items);
-
-				}
-			else
-			{
-				// Any other parameter must hold only UnitParamItem entries, or the foreach cast
-				// throws InvalidCastException.
-				foreach (UnitParamItem up in this.Items)
-					u.Items.Add(up.Clone());
-			}
-
-			}
+			// An empty list leaves the copy with the fresh empty ArrayList from its constructor.
+			foreach (object item in this.Items)
+				u.Items.Add(CopyItem(item));
 
 			return u;
 		}
